When a player has reserved an account deletion, the load reply tells us the status and the deadline for calling it off. The deadline only comes through as the raw text the server sent. That is enough to show it in a dialog, but nothing can tell when the deadline actually is, how much time is left, or whether the player can still cancel right now. The load task should expose the deadline as a real date and time, the time remaining, and whether cancelling is still possible at a given moment. The existing text must stay exactly as it is for display.

Today `Parse` fills `DeleteStatus` from `account_delete_status`, falling back to `NONE`. It fills `DeleteLimitDate` from `delete_limit_date` as a plain string, falling back to "". The summary on `DeleteLimitDate` says outright that it is the value "as the server wrote it". The only known consumer puts that text into a dialog through a system text format. Anything that wants to reason about the deadline would have to parse the string again, in its own way, wherever it is needed. The load task is the natural owner of that interpretation, since it is the one reading the reply.

I want the text to stay untouched, because the dialog depends on it verbatim. Next to it goes a nullable `DeleteLimit` of type `DateTime?`, filled right after the string is read. A small private helper does the reading: an empty or missing string gives null, and so does one that `DateTime.TryParse` with the invariant culture rejects. I prefer `TryParse` to `TryParseExact` with a guessed format list. The reply's exact layout is not pinned down in these lines, and the invariant culture already accepts the common "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd HH:mm:ss" shapes. A string that cannot be read must never throw out of `Parse`. That would turn a display-only oddity into a failed load, so the helper never throws and just yields null.

On top of the parsed value I add two questions callers actually ask. `GetTimeLeftToCancelDelete(now)` returns null when no deadline is known. Otherwise it returns the difference, clamped at zero so a passed deadline never reads as negative time. `CanCancelDelete(now)` is true only when the status is `CAN_RESET_RESERVE` and the deadline, if known, has not been reached. `CAN_NOT_RESET_RESERVE` and `NONE` always answer false, whatever the date says. The status the server sends stays the authority; the date can only narrow it.

Both methods take `now` as a parameter instead of reading the clock themselves. The string carries no zone in the usual case, so it parses with an unspecified kind. Whether the right comparison point is local time or some server-synchronised time is a decision for the caller, which probably already has a server time source. Passing `now` in also keeps the logic deterministic for tests. If the server ever sends an offset such as "+09:00", `TryParse` with `DateTimeStyles.None` converts the value to local time. The caller would then compare against local time, and I note that in the summary wording as "the same clock".

Two examples. With `delete_limit_date` "2024-06-30 23:59:59" and status 1, the current code gives only the string. The new code also gives `DeleteLimit` = 30 June 2024 23:59:59. With `now` at 12:00:00 that day, the time left is 11:59:59 and `CanCancelDelete` is true. With `now` at 1 July 00:00:00, the time left is zero and `CanCancelDelete` is false. When the key is absent, `DeleteLimitDate` is "" as before, `DeleteLimit` is null, and the time left is null. `CanCancelDelete` then follows the status alone, so status 1 still answers true. That keeps a reply without a date from locking the player out.

An unreadable string such as "soon" leaves `DeleteLimitDate` as "soon", exactly as today, so the dialog still shows it, while `DeleteLimit` is null. The enum cast for unknown status numbers is left alone. Changing how an out-of-range value is mapped would alter what the switch in the title flow sees, which is not what this feature is about. Nothing else in `Parse` moves, and the existing early return on a non-OK result still happens before any of these fields are touched.

The new code needs `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports go at the top. No public name changes, so the title flow and the existing tests that pass statuses through `LoadReply` compile and behave as before.

Tests should pin down four things. A well-formed date parses to the expected `DateTime`. An empty or garbage date yields null without failing the load, with the raw string preserved. The time left clamps at zero once `now` passes the deadline. `CanCancelDelete` is false for `CAN_NOT_RESET_RESERVE` even with a future deadline, and true for `CAN_RESET_RESERVE` with no deadline.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Cute;
 using LitJson;
 
@@ -20,6 +22,12 @@
 
 		/// <summary>Until when a reserved deletion can still be called off, as the server wrote it.</summary>
 		public string DeleteLimitDate { get; private set; } = "";
+
+		/// <summary>
+		/// DeleteLimitDate read as a date and time, in the same clock the server wrote it in.
+		/// Null when the reply carries no date or one that cannot be read.
+		/// </summary>
+		public DateTime? DeleteLimit { get; private set; }
 
 		public override string Url {
 			get { return CustomPreference.GetApplicationServerURL() + ApiType.ApiList[ApiType.Type.Load]; }
@@ -57,7 +65,45 @@
 			}
 			DeleteStatus = data.Keys.Contains("account_delete_status") ? (AccountDeleteStatus)data["account_delete_status"].ToInt() : AccountDeleteStatus.NONE;
 			DeleteLimitDate = data.Keys.Contains("delete_limit_date") ? data["delete_limit_date"].ToString() : "";
+			DeleteLimit = ParseDeleteLimit(DeleteLimitDate);
 			return result;
+		}
+
+		/// <summary>
+		/// How long is left to call off a reserved deletion at the moment now, in the same clock as DeleteLimit.
+		/// Null when no deadline is known; never below zero.
+		/// </summary>
+		public TimeSpan? GetTimeLeftToCancelDelete(DateTime now)
+		{
+			if (!DeleteLimit.HasValue) {
+				return null;
+			}
+			TimeSpan left = DeleteLimit.Value - now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether the reserved deletion can still be called off at the moment now: the server allows it
+		/// and the deadline, when known, has not been reached.
+		/// </summary>
+		public bool CanCancelDelete(DateTime now)
+		{
+			if (DeleteStatus != AccountDeleteStatus.CAN_RESET_RESERVE) {
+				return false;
+			}
+			return !DeleteLimit.HasValue || now < DeleteLimit.Value;
+		}
+
+		private static DateTime? ParseDeleteLimit(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return parsed;
+			}
+			return null;
 		}
 
 		public class LoadParam : BaseParam
